The limit break screen has a material side, but its model never follows the player's choice: it always shows a second copy of the base hero. Dragging or tapping that model also moves the base hero instead. The material side should show the material hero as soon as one is picked, without its costume once that has been taken off, and return to the base hero when the choice is cleared or used up. Each model should answer its own drags and taps. Setting the screen up again should replace the old models, and closing it should cope with a missing one. This matters because the material is consumed.

The screen keeps two models in mActor, and setData fills both by calling makeActor with hero_base, once for mHeroOriPos and once for mHeroMatPos. Picking a material in addMaterial stores it in mHeroMat, checks the list item and recomputes the cost, but nothing there touches the model under mHeroMatPos. The anchor named for the material therefore shows the base hero for as long as the screen is open. For an action that uses up a hero, the model is the clearest hint of which one is about to go, and today that hint is wrong.

The cause sits in makeActor. It picks its own slot: index 0 if mActor[0] is empty, otherwise index 1. That works for exactly two calls in a row and gives no way to say "replace the material model". A third call creates a new actor, writes it over slot 1 and leaves the previous object standing under its anchor with nothing pointing at it. Calling it again from addMaterial would pile models on top of each other, so the slot has to become something the caller states.

I name the two slots ACTOR_BASE and ACTOR_MAT and let makeActor take the slot instead of the anchor. It first destroys whatever stands in that slot, then loads, creates and sets up the new model in the same sequence as now: battle view, parent, position, scale, angle, layer, actor info, shader, light probes, input, collider and the Victory call. The angles stay 160 degrees for the base slot and 180 for the material slot, so the opening view is the same as today's.

On top of that sits showMaterialActor, which takes the chosen hero, or null for no choice. Null falls back to mHeroInfo, the base hero. I did consider leaving the material side empty until something is chosen, which arguably reads better. But that would change what the player sees on opening, and the need here is only that the model follows the choice. Falling back to the base hero keeps the starting picture and still makes a selection obvious whenever the two heroes look different.

Loading is immediate, through LoadActorImmediately, so I don't want to rebuild a model that is already right. A small array, mActorHero, remembers which cHeroInfo each slot shows, and showMaterialActor returns early when the slot is filled and the hero is the same one. The comparison is on the object, not on hero data, because two owned heroes of the same kind can wear different costumes. The early return matters for the reset button, which can be pressed with nothing selected.

Take a base hero with hero_no 11 and a material with hero_no 27. Under the present lines, picking 27 leaves mHeroMat holding 27 while both anchors still show 11. Under the new lines, picking 27 destroys the copy of 11 under mHeroMatPos and builds 27 there. Picking 27 again clears the choice and 11 comes back. Picking a third hero while 27 is held does not reach either call, so 27 stays on stage, in agreement with the slot.

Input needs the same treatment. Both models get a UIForwardEvents that targets this object, and the forwarded OnDrag carries only the delta while OnClick carries nothing. So OnDrag always turns mHeroOriPos and OnClick always calls randomAction on mActor[0], even when the finger is on the other model. That is tolerable while both are the same hero, but it would look plainly broken once the right-hand one is somebody else.

To tell them apart I look at UICamera.currentTouch.pressed, the object on which the current touch began. NGUI is already the library behind these labels and forwarders, and the box collider sits on the actor's own object, so comparing against mActor[ACTOR_MAT].gameObject is enough. Any other origin, or no touch at all, counts as the base hero, so a call that does not come from the material model does what it does now. Using the press origin also means that a drag which slides across to the other model keeps turning the one it started on.

Turning the material side raises a follow-up question, because the drag rotates the anchor and not the actor. If the player turns hero 27 by a delta.x of 30 and then clears it, the next model would inherit those 30 degrees. I accumulate the turn in mMatTurn and undo it whenever a material model is built, so 30 is followed by minus 30 and the new model faces its usual way. For the same drag today, mHeroOriPos turns by 30 and mHeroMatPos does not move. Rotating the actor itself would avoid the bookkeeping, but TempSetScalePlacement probably adjusts its placement, and I would rather not mix the two.

The costume is the less obvious case. ResultUnSetCostume takes the costume off the local hero after the server confirms it, and the limit break request that follows can still fail. Without further work the material would then be displayed in a costume it no longer wears. The hero object is the same one, so the early return would not notice. I therefore call makeActor directly there when the answered hero_no is the current material's. The price is one more model load in that flow, and a turned material snaps back to facing front.

After the limit break result arrives, the material is gone whether or not the attempt worked, so the base hero has to return to that side. SetLimitBreakResultData has to run first, since the fallback reads mHeroInfo and that method may replace it. I put the call before LimitBreakPlay, because the failure branch there hides the popup, and starting the Victory animation on a model under a hidden parent is asking for trouble. The material stored in mHeroMat is not touched by this, so the play popup can still be given it.

Teardown changes slightly. removeActor reads gameObject on both slots without checking, which throws if MakeActor ever returned null for one of them. makeActor already allows for that result, and models are now created far more often, so the per-slot destroy skips an empty slot. removeActor keeps its name and signature. The popup that owns this screen still calls setData with the same three arguments; if it does so without a teardown in between, the old models are now replaced instead of being left behind.

The doReset button clears mHeroMat and unchecks the list, so it also needs to bring the base hero back. The cost label, the check marks and the callback that unchecks the chosen item keep their present handling, and no request is added, removed or reordered. The only new visible effects are on the models and on which of them reacts to touch.

A test should pin down the model under mHeroMatPos after opening, after a pick, after a repeated pick, after a refused second pick, after a reset and after both a successful and a failed attempt, with exactly one actor under the anchor each time. It should also press on each model in turn and check that only its own anchor rotates, that a new material starts unturned, and that a tap triggers the touched actor. A costumed material whose limit break request fails deserves its own case. Whether the swap feels quick enough on a slow device still has to be checked by hand, since the load is synchronous.

@@ -44,10 +44,25 @@
 	private cPopupHeroDetailHeroLimitBreak mLimitBreakMain = null;
 	private cHeroInfo mHeroInfo = null;
 	
-	/// <summary>
-	/// makeActor fills slot 0 if it is empty, otherwise slot 1.
+	private const int ACTOR_BASE = 0;
+	private const int ACTOR_MAT = 1;
+
+	/// <summary>
+	/// Slot ACTOR_BASE stands under mHeroOriPos and always shows the base hero. Slot ACTOR_MAT
+	/// stands under mHeroMatPos and shows the chosen material, or the base hero while none is
+	/// chosen.
 	/// </summary>
 	private cActor[] mActor = new cActor[2];
+
+	/// <summary>
+	/// The hero each slot of mActor was built from; null while the slot is empty.
+	/// </summary>
+	private cHeroInfo[] mActorHero = new cHeroInfo[2];
+
+	/// <summary>
+	/// Degrees by which dragging has turned mHeroMatPos since the material actor was built.
+	/// </summary>
+	private float mMatTurn = 0f;
 
 	/// <summary>
 	/// Order matters: updateCost reads mHeroBase.mHero, so mHeroBase.setData must run first. Both
@@ -61,8 +76,8 @@
 
 		mHeroBase.setData(hero_base);
 
-		makeActor(hero_base, mHeroOriPos);
-		makeActor(hero_base, mHeroMatPos);
+		makeActor(hero_base, ACTOR_BASE);
+		makeActor(hero_base, ACTOR_MAT);
 
 		BuildUI();
 		updateCost();
@@ -120,6 +135,7 @@
 	/// Toggles the one material slot by hero_no. If the slot is empty, the hero is selected and
 	/// checked. If the same hero is picked again, it is cleared. A different hero while the slot is
 	/// full only shows a popup. For example, A then B gives a popup; A then A clears the slot.
+	/// The actor on the material side follows the slot.
 	/// </summary>
 	public void addMaterial(cHeroInfo hero_mat, cHeroChoiceBig item)
 	{
@@ -127,6 +143,7 @@
 		{
 			item.SetCheck(true);
 			mHeroMat.setData(hero_mat);
+			showMaterialActor(hero_mat);
 			updateCost();
 			
 			// Captures item so its check mark is removed only after the server confirms the limit
@@ -142,6 +159,7 @@
 		{
 			item.SetCheck(false);
 			mHeroMat.setData(null);
+			showMaterialActor(null);
 			updateCost();
 			
 			SendLimitBreakCallback = null;
@@ -368,6 +386,14 @@
 		if(hero_info != null)
 		{
 			hero_info.UnSetCostume();
+			
+			// The limit break request that follows can still fail, so the material must already be
+			// shown without the costume. It is the same hero object, which showMaterialActor would
+			// skip, so the actor is rebuilt directly.
+			if(mHeroMat.mHero != null && mHeroMat.mHero.hero_no == hero_no)
+			{
+				makeActor(hero_info, ACTOR_MAT);
+			}
 		}
 		
 		if(hero_costume != null)
@@ -407,6 +433,11 @@
 		GlobalData.Instance.UserInfo.mGold = Util.ParseInt(res.ResultJson["gold"]);
 		int success = (int)res.ResultJson["result"]["success"];
 		SetLimitBreakResultData(res.ResultJson);
+
+		// The material is used up, so the base hero returns to its side. This follows
+		// SetLimitBreakResultData, which may replace mHeroInfo, and precedes LimitBreakPlay, which
+		// hides the popup on failure; the new actor must start its animation while still active.
+		showMaterialActor(null);
 
 		LimitBreakPlay(success);
 		
@@ -480,79 +511,140 @@
 	}
 	
 	/// <summary>
-	/// Loads the actor, then creates it in the chosen slot. The first call rotates its actor 160
-	/// degrees, the second 180; a third call overwrites slot 1. UIForwardEvents sends click, press
-	/// and drag to this object, which is how OnClick and OnDrag receive input. The box collider
-	/// gives a hit area of 1 by 1.6 by 1, centered one unit up.
-	/// </summary>
-	void makeActor(cHeroInfo hero, GameObject ActorPos)
-	{
-		int index = 0;
-		
+	/// Puts the chosen material on the material side, or the base hero when hero_mat is null. Does
+	/// nothing if that hero already stands there, so an unchanged choice loads no model.
+	/// </summary>
+	void showMaterialActor(cHeroInfo hero_mat)
+	{
+		cHeroInfo hero = hero_mat;
+		if(hero == null)
+		{
+			hero = mHeroInfo;
+		}
+
+		if(mActor[ACTOR_MAT] != null && mActorHero[ACTOR_MAT] == hero)
+		{
+			return;
+		}
+
+		makeActor(hero, ACTOR_MAT);
+	}
+
+	/// <summary>
+	/// Replaces the actor in the given slot with one built from hero. A new material actor always
+	/// starts unturned. If the manager returns no actor, the slot stays empty.
+	/// </summary>
+	void makeActor(cHeroInfo hero, int index)
+	{
+		destroyActor(index);
+
+		if(index == ACTOR_MAT)
+		{
+			resetMaterialTurn();
+		}
+
 		cActorManager act_mgr = cActorManager.Instance;
 		act_mgr.LoadActorImmediately(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no);
-		
-		if(mActor[0] == null)
-			index = 0;
-		else
-			index = 1;
-		
-		mActor[index] = act_mgr.MakeActor(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
-		
+
+		cActor actor = act_mgr.MakeActor(hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
+		if(actor == null)
+		{
+			return;
+		}
+
+		mActor[index] = actor;
+		mActorHero[index] = hero;
+
+		actor.SetBattleView(null);
+		placeActor(actor, index);
+		actor.SetActorInfo(hero);
+
+		GlobalData.TempSetScalePlacement(actor);
+		GlobalData.SetHeroDefaultShader(actor);
+		GlobalData.TempSetUseLightProbes(actor, false);
+
+		addActorInput(actor);
+		actor.Victory(false);
+	}
+
+	/// <summary>
+	/// Parents the actor to the anchor of its slot and takes over the anchor's layer. The base
+	/// actor is rotated 160 degrees, the material actor 180.
+	/// </summary>
+	void placeActor(cActor actor, int index)
+	{
+		GameObject actor_pos = mHeroOriPos;
+		float angle = 160f;
+
+		if(index == ACTOR_MAT)
+		{
+			actor_pos = mHeroMatPos;
+			angle = 180f;
+		}
+
+		actor.transform.parent = actor_pos.transform;
+		actor.transform.localPosition = Vector3.zero;
+		actor.transform.localScale = new Vector3(360f,360f,360f);
+		actor.transform.localEulerAngles = new Vector3(0f,angle,0f);
+
+		NGUITools.SetLayer(actor.gameObject, actor_pos.layer);
+	}
+
+	/// <summary>
+	/// UIForwardEvents sends click, press and drag to this object, which is how OnClick and OnDrag
+	/// receive input. The box collider gives a hit area of 1 by 1.6 by 1, centered one unit up.
+	/// </summary>
+	void addActorInput(cActor actor)
+	{
+		UIForwardEvents evt = actor.gameObject.AddComponent<UIForwardEvents>();
+		evt.target = this.gameObject;
+		evt.onClick = evt.onPress = evt.onDrag = true;
+
+		BoxCollider box = actor.gameObject.AddComponent<BoxCollider>();
+		box.center = new Vector3(0, 1f, 0);
+		box.size = new Vector3(1f, 1.6f, 1f);
+	}
+
+	/// <summary>
+	/// Undoes the drag rotation of the material anchor, so the next actor does not inherit it.
+	/// </summary>
+	void resetMaterialTurn()
+	{
+		mHeroMatPos.transform.Rotate(Vector3.down, -mMatTurn);
+		mMatTurn = 0f;
+	}
+
+	/// <summary>
+	/// Destroys the actor object in one slot and empties the slot; an empty slot is left alone.
+	/// </summary>
+	void destroyActor(int index)
+	{
 		if(mActor[index] != null)
 		{
-			mActor[index].SetBattleView(null);
-			mActor[index].transform.parent = ActorPos.transform;
-			mActor[index].transform.localPosition = Vector3.zero;
-			mActor[index].transform.localScale = new Vector3(360f,360f,360f);
-			
-			if(index == 0)
-			{
-				mActor[index].transform.localEulerAngles = new Vector3(0f,160f, 0f);
-			}
-			else
-			{
-				mActor[index].transform.localEulerAngles = new Vector3(0f,180f,0f);
-			}
-			
-			NGUITools.SetLayer(mActor[index].gameObject, ActorPos.layer);
-			mActor[index].SetActorInfo(hero);
-			
-			GlobalData.TempSetScalePlacement(mActor[index]);
-			GlobalData.SetHeroDefaultShader(mActor[index]);
-			GlobalData.TempSetUseLightProbes(mActor[index], false);
-			
-			UIForwardEvents evt = mActor[index].gameObject.AddComponent<UIForwardEvents>();
-			evt.target = this.gameObject;
-			evt.onClick = evt.onPress = evt.onDrag = true;
-			
-			BoxCollider box = mActor[index].gameObject.AddComponent<BoxCollider>();
-			box.center = new Vector3(0, 1f, 0);
-			box.size = new Vector3(1f, 1.6f, 1f) ;
-		}
-		
-		if(mActor[index] != null)
-			mActor[index].Victory(false);
-	}
-	
-	/// <summary>
-	/// Destroys both actor objects and empties the slots; it assumes both slots are filled.
+			GameObject.Destroy(mActor[index].gameObject);
+		}
+
+		mActor[index] = null;
+		mActorHero[index] = null;
+	}
+	
+	/// <summary>
+	/// Destroys the actor objects of both slots and empties the slots.
 	/// </summary>
 	public void removeActor()
 	{
-		for(int i=0; i<2; i++)
-		{
-			GameObject.Destroy(mActor[i].gameObject);
-			mActor[i] = null;
-		}
-	}
-	
-	/// <summary>
-	/// Clears the material and unchecks every non-null choice item in the hero list.
+		destroyActor(ACTOR_BASE);
+		destroyActor(ACTOR_MAT);
+	}
+	
+	/// <summary>
+	/// Clears the material, shows the base hero on the material side again and unchecks every
+	/// non-null choice item in the hero list.
 	/// </summary>
 	void doReset()
 	{
 		mHeroMat.setData(null);
+		showMaterialActor(null);
 
 		if(mMain.mHeroDetailHeroListLimitBreak.HeroChoiceBig != null)
 		{
@@ -565,20 +657,48 @@
 	}
 	
 	/// <summary>
-	/// A horizontal drag turns only the original-position anchor, so only actor 0 rotates, by
-	/// delta.x degrees.
+	/// Tells which slot the current touch began on. The forwarded events do not name their sender,
+	/// so the pressed object is compared with the material actor; anything else, including no
+	/// touch at all, counts as the base actor.
+	/// </summary>
+	int getTouchedIndex()
+	{
+		if(UICamera.currentTouch == null || mActor[ACTOR_MAT] == null)
+		{
+			return ACTOR_BASE;
+		}
+
+		if(UICamera.currentTouch.pressed == mActor[ACTOR_MAT].gameObject)
+		{
+			return ACTOR_MAT;
+		}
+
+		return ACTOR_BASE;
+	}
+
+	/// <summary>
+	/// A horizontal drag turns the anchor of the touched actor by delta.x degrees. The turn of the
+	/// material anchor is summed up so that resetMaterialTurn can undo it.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
-	{	
-		mHeroOriPos.transform.Rotate(Vector3.down, delta.x);
-	}
-	
-	/// <summary>
-	/// Only the slot 0 actor reacts to a click.
+	{
+		if(getTouchedIndex() == ACTOR_MAT)
+		{
+			mHeroMatPos.transform.Rotate(Vector3.down, delta.x);
+			mMatTurn += delta.x;
+		}
+		else
+		{
+			mHeroOriPos.transform.Rotate(Vector3.down, delta.x);
+		}
+	}
+	
+	/// <summary>
+	/// The touched actor reacts to a click.
 	/// </summary>
 	public void OnClick()
 	{
-		mActor[0].randomAction();
+		mActor[getTouchedIndex()].randomAction();
 	}
 	
 	void doBack()
